The day view's in-view counts, which the print job reads to split pages, can disagree with each other and with what the view holds. A preferred group count larger than the number of dates or owners is reported as is. A preferred column count that is not a whole number of groups leaves the column count unevenly divisible by the group count. A preferred column count above the available columns is passed through too. With no visible owners, the group count can be zero or the computation can divide by zero. The fit also ignores the client area the print layout really fills.

The private GetInViewCounts computes the two numbers that InViewGroupCount and InViewColumnCount hand out. It takes the visible days (at least one), the owners (one when not grouped, otherwise the raw VisibleOwners.Count), and how many columns one group holds (perGroup). It also takes how many columns fit at MinimumColumnWidth. It then picks groups and columns, each from its preferred value when that is positive. Only when the columns overflow the fit does it reconcile them.

The weakness is that the two preferred values are taken independently and never checked against each other or against what exists. The print manager reads the result as a pair. It takes InViewGroupCount as the group count, and InViewColumnCount / InViewGroupCount as the columns per group. That division is only meaningful if the columns are a whole multiple of the groups, and of the group's real width.

Take OwnerWithinDate with three visible days, two visible owners, PreferredInViewColumnCount of 5 and a wide client area where 20 columns fit. Today groups is 3, perGroup is 2 and columns is 5. Since 5 is not greater than 20 nothing is reconciled. The caller gets 5 / 3 = 1 column per group, although every date carries two owner columns. With the change the columns are first held to what the three groups hold, min(6, 5) = 5, then to the fit, still 5. Because 5 is at least one group wide, it is rounded down to whole groups. That gives groups 2 and columns 4, and the caller gets 2 columns per group.

The preferred group count has the same problem. With no grouping, three visible days and PreferredInViewGroupCount of 5, the current lines answer 5 groups and 5 columns, two of them for dates that are not there. Clamping the preferred value to the groups that exist yields 3 and 3. The same applies to a preferred column count larger than the groups hold. Today it passes straight through whenever it fits. After the change it is capped at groups times perGroup. A caller asking for more columns than exist now gets the real number. That is the one visible difference for callers who relied on oversized preferences, and it is the intended one.

The owner count is the dangerous part. When grouping is on and no owner is visible, owners is 0. Under OwnerWithinDate that makes perGroup 0. Columns then comes out as 0 unless a preferred column count is set. If that preference exceeds the fit, the overflow branch evaluates fit / perGroup and throws a DivideByZeroException. Under DateWithinOwner the group count itself becomes 0, and the caller's InViewColumnCount / InViewGroupCount divides by zero instead. The days are already floored at one with Math.Max, and treating the owners the same way is the consistent choice. A view with no visible owners still lays out one column per date, so one is the honest count. With that floor, perGroup and the group total are never below one.

I considered patching only the overflow branch: guarding the division and adding a second branch for the preferred column count. That would leave the preferred values able to exceed reality in the non-overflow path. It would also multiply the special cases. Instead I want one straight line of narrowing. Start from the groups that exist, narrowed by the preferred group count. Derive the columns those groups hold. Narrow by the preferred column count, then by the fit. Finally restate the groups from the columns.

That last step keeps the existing rule for tight space. When at least one whole group fits, groups becomes columns / perGroup and columns becomes groups times perGroup, so the pair always divides evenly. When not even one group fits, a single partial group is shown with as many columns as fit, exactly as the current overflow branch does with columns = fit and groups = 1.

I should confirm the default path is untouched. With no preferences and everything fitting, groups is the group total and columns is groups times perGroup, which is at most the fit. The rounding step then gives back the same pair. When the default overflows with fit at least perGroup, the current code gives min(groups, fit / perGroup) groups. Since groups times perGroup exceeds fit there, that minimum is fit / perGroup, and the columns are that times perGroup. The new path sets columns to fit and then groups to fit / perGroup, the same numbers.

Splitting out which dimension is the group and which is the column inside a group makes the main method read as the narrowing it is. That is the job of a small helper returning the group total and columns per group for the grouping style. Both GetInViewCounts and anything later that needs the shape can use it. Keeping the Math.Max floors in one place there also means the zero-owner fix cannot be forgotten in one of two copies.

The fit itself is measured from this.Width. The print layout, however, is given this.ClientRectangle by MainUIElement, and any border makes the client area narrower than Width. A page could then be told that one more column fits than the element has room for at MinimumColumnWidth. I measure from ClientRectangle.Width instead, less the time ruler, floored at zero. The width shared by the columns then lives in one private property next to the other layout heights. A negative remainder already ended as one column through the Math.Max around the fit. It still does, because zero divided by the minimum width is zero and the floor lifts it to one.

Several doc comments now say less than the truth, so they need mending. PreferredInViewColumnCount and PreferredInViewGroupCount should state that they are held to what exists, and that the column count is rounded to whole groups. MinimumColumnWidth should say the fit is measured in the client area beside the time ruler. InViewGroupCount should say it is never below one. InViewColumnCount's summary should describe that it is a multiple of the group count whenever a whole group fits. No public name, type or setter changes. The uses in the print manager and the tests compile as before.

A test should pin down the pair rather than either number alone. For OwnerWithinDate with three days, two owners and a preferred column count of 5 on a wide view, it should expect groups 2 and columns 4. For no grouping with a preferred group count above the visible days, it should expect the day count. With grouping on and no visible owners, reading both counts should not throw, and the group count should be at least one.

A further check is worth having. With MinimumColumnWidth set so only one column fits under OwnerWithinDate, the result should be one group and one column, which matches today. And for any combination where InViewColumnCount is at least the columns per group, InViewColumnCount modulo InViewGroupCount should be zero.

@@ -18,21 +18,30 @@
 
 		#region Properties
 
-		/// <summary>The columns to show at once; 0 lets the view decide.</summary>
+		/// <summary>
+		/// The columns to show at once; 0 lets the view decide. The count is held to the columns of
+		/// the groups shown and, when at least one whole group fits, rounded down to whole groups.
+		/// </summary>
 		public int PreferredInViewColumnCount
 		{
 			get { return this.preferredInViewColumnCount; }
 			set { this.preferredInViewColumnCount = Math.Max( 0, value ); }
 		}
 
-		/// <summary>The groups (dates or owners) to show at once; 0 lets the view decide.</summary>
+		/// <summary>
+		/// The groups (dates or owners) to show at once; 0 lets the view decide. The count is held to
+		/// the groups there are.
+		/// </summary>
 		public int PreferredInViewGroupCount
 		{
 			get { return this.preferredInViewGroupCount; }
 			set { this.preferredInViewGroupCount = Math.Max( 0, value ); }
 		}
 
-		/// <summary>The narrowest a column may be; fewer columns are shown when they don't fit.</summary>
+		/// <summary>
+		/// The narrowest a column may be; fewer columns are shown when they don't fit in the client
+		/// area beside the time ruler.
+		/// </summary>
 		public int MinimumColumnWidth
 		{
 			get { return this.minimumColumnWidth; }
@@ -103,7 +112,7 @@
 			}
 		}
 
-		/// <summary>The groups shown at once (see <see cref="InViewColumnCount"/>).</summary>
+		/// <summary>The groups shown at once, never fewer than 1 (see <see cref="InViewColumnCount"/>).</summary>
 		public int InViewGroupCount
 		{
 			get
@@ -115,8 +124,10 @@
 		}
 
 		/// <summary>
-		/// The columns shown at once: the preferred counts, or a column per visible day (times the
-		/// owners when grouped), fewer when they don't fit at MinimumColumnWidth.
+		/// The columns shown at once: a column per visible day (times the owners when grouped) in
+		/// each of the groups shown, at most the preferred counts, fewer when they don't fit at
+		/// MinimumColumnWidth. When a whole group fits this is InViewGroupCount times the columns
+		/// of a group; otherwise a single, partial group is shown.
 		/// </summary>
 		public int InViewColumnCount
 		{
@@ -128,6 +139,12 @@
 			}
 		}
 
+		/// <summary>The width the columns share: the client area less the time ruler.</summary>
+		private int ColumnAreaWidth
+		{
+			get { return Math.Max( 0, this.ClientRectangle.Width - DayViewPrintUIElement.TimeRulerWidth ); }
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -159,22 +176,52 @@
 			}
 		}
 
+		private void GetGroupShape( out int groupCount, out int columnsPerGroup )
+		{
+			int days = Math.Max( 1, this.VisibleDays.Count );
+
+			// with no visible owners the view still shows a column for each date
+			int owners = this.GroupingStyle == DayViewGroupingStyle.NoGrouping ? 1 : Math.Max( 1, this.CalendarInfo.VisibleOwners.Count );
+
+			if ( this.GroupingStyle == DayViewGroupingStyle.DateWithinOwner )
+			{
+				groupCount = owners;
+				columnsPerGroup = days;
+			}
+			else
+			{
+				groupCount = days;
+				columnsPerGroup = owners;
+			}
+		}
+
 		private void GetInViewCounts( out int groups, out int columns )
 		{
-			int days = Math.Max( 1, this.VisibleDays.Count );
-			int owners = this.GroupingStyle == DayViewGroupingStyle.NoGrouping ? 1 : this.CalendarInfo.VisibleOwners.Count;
-			int perGroup = this.GroupingStyle == DayViewGroupingStyle.DateWithinOwner ? days : owners;
-			int fit = Math.Max( 1, ( this.Width - DayViewPrintUIElement.TimeRulerWidth ) / this.minimumColumnWidth );
-
-			groups = this.preferredInViewGroupCount > 0 ? this.preferredInViewGroupCount
-				: ( this.GroupingStyle == DayViewGroupingStyle.DateWithinOwner ? owners : days );
-			columns = this.preferredInViewColumnCount > 0 ? this.preferredInViewColumnCount : groups * perGroup;
-
-			if ( columns > fit )
-			{
-				groups = Math.Max( 1, Math.Min( groups, fit / perGroup ) );
-				columns = fit >= perGroup ? groups * perGroup : fit;
-			}
+			int groupCount, perGroup;
+			this.GetGroupShape( out groupCount, out perGroup );
+
+			int fit = Math.Max( 1, this.ColumnAreaWidth / this.minimumColumnWidth );
+
+			// never more groups than there are
+			groups = this.preferredInViewGroupCount > 0 ? Math.Min( this.preferredInViewGroupCount, groupCount ) : groupCount;
+
+			// never more columns than those groups hold, nor than fit
+			columns = groups * perGroup;
+
+			if ( this.preferredInViewColumnCount > 0 )
+				columns = Math.Min( columns, this.preferredInViewColumnCount );
+
+			columns = Math.Min( columns, fit );
+
+			// show whole groups when one fits, so the columns split evenly between them;
+			// otherwise show what fits of a single group
+			if ( columns >= perGroup )
+			{
+				groups = columns / perGroup;
+				columns = groups * perGroup;
+			}
+			else
+				groups = 1;
 		}
 
 		#endregion // Methods
